The capture log check decides which key fields a file holds from its first record alone. If that record has a blank camera serial, or zeros for longitude, latitude or roll, the field is missing from the result even when every later record carries it. Logs whose first entry is incomplete therefore look poorer than they are.

A field should be reported when any record in the file supplies it, with the value from the earliest record that does. Files whose first record is complete must give the same result as today, including the derived GPS week and week-seconds and the field order.

The header comment says this check reports which key fields a file holds, but the code answers a narrower question. It reads the whole file into imageObservationList, takes element 0 as imageObservation, and feeds every CheckString and CheckDouble call from that one object. The result describes the first record, not the file.

That matters because an empty string or a zero counts as no value. CheckDouble only sets Info and IsValid when value is not 0, and CheckString only when the text is not null or empty. An item that fails stays invalid, and the comment above the calls says such items never reach result.Data. One incomplete first line is therefore enough to hide a column that the rest of the log fills in. A first capture stored before a position is available, or a roll that happens to be exactly 0, is a plausible way to get there.

Take a log with two records. The first has longitude 0, latitude 0 and roll 0.4; the second has longitude 11.5, latitude 48.1 and roll 0.2. Today Longitude and Latitude are both absent and Roll is reported with 0.4. With the new lines Longitude carries 11.5 and Latitude 48.1, both from the second record, while Roll still carries 0.4 because the first record already supplies it. The decimal separator follows the current culture, since the value is formatted by the same interpolation as before.

The strings behave alike. If CameraSerialNo is empty in the first record and "A17" in the second, the present code drops CameraSerial and the new code reports it with Info "A17". If it is empty in every record, the item stays invalid and is left out, as it is now.

The natural place for the search is inside the two check helpers. They already own the rule for what counts as a value, so they should also decide when to move on to the next record. I hand them the list and a selector for the property, and each picks the first selected value that passes its own test. When nothing passes, FirstOrDefault returns null or 0, and the existing condition below it marks the item as absent without any extra branch.

One alternative is to look for a single complete record and use it in place of element 0. That keeps all values from one capture, but it fails when no record is complete, for instance when the configuration name is never logged, and it would then need a scoring rule. Another is to loop over the records around the whole group of AddData calls. That would need a check for types already added, and the order of result.Data would depend on which record supplies what. Searching per field keeps the calls in their present sequence, so the order of the reported items does not move.

The price is that values in one result can come from different records. A first record at latitude exactly 0 with longitude 6.6 gives a longitude from that record and a latitude from a later one. I accept this, because the purpose is to say which fields the file holds, and the value serves as a sample of the field. If the consumer treats longitude and latitude as one position, that would deserve another look; probably it only presents them, but that still has to be checked.

The GPS fields need care. At present a zero GPSWeekSeconds or GPSWeek on the first record is replaced in the object by a value calculated from its DateTime. I move that rule into two small functions that return the supplied value, or the derived one when it is zero, and use them as selectors. The first record is still asked first and its derived value still wins when it is not zero, even if a later record has a supplied one. That keeps today's answer for such files.

Filling in every record in a loop beforehand would also work, but it runs the date calculation on records nobody needs to look at. If that calculation threw for an odd date deep in the file, the whole file would be rejected although it is accepted today. Select and FirstOrDefault are lazy, so a later record is only consulted when all earlier ones have nothing for that field. Returning the value also means the records are no longer modified. The list comes from a reader call inside this method, so probably no one else depends on the stored change.

One small GPS case does change. If the first record falls exactly on the start of a GPS week, its derived week-seconds are presumably 0, and the field is dropped today. With the search, the next record provides a non-zero figure and GPSWeekSeconds appears. That fits the intended meaning, since the log clearly has usable time information.

TimeAndPlaceViewModel calls IsCsvFile with a file name, a format and a project log and takes the result, so that call keeps its form. What it can notice is more entries in the data for logs with an incomplete first record. The empty-list rejection stays, with its comment reworded because index 0 is no longer read. The header and the CheckDouble summary also describe first-record behaviour and have to follow. The search uses System.Linq, which I import explicitly.

Tests should pin down four things. A log with a complete first record yields the same items, values and order as before, even when later records differ. A log with zeros or blanks first and values later yields the earliest real value for each field. A field that is zero or empty in all records remains absent while the file is still valid. Finally, a log without GPS time reports week and week-seconds calculated from the first record's DateTime, which guards against a later record taking over by mistake.

@@ -1,12 +1,14 @@
 /*
  * Checks whether a file can be read as a capture log in the given format and reports which key
- * fields it holds. IsCsvFile reads the file through IgiImageLogReader and looks only at the first
- * CaptureInfo it returns. When GPS week or week-seconds are zero, it fills them in from that
- * record's DateTime. Each field then becomes an InputData through CheckString or CheckDouble, and
- * AddData keeps only the items that passed, so result.Data lists just the fields that carry a
- * value. Any exception from reading is logged and returned as an invalid result instead of being
+ * fields it holds. IsCsvFile reads the file through IgiImageLogReader and searches the returned
+ * CaptureInfo records field by field, taking the value from the earliest record that supplies one.
+ * When GPS week or week-seconds are zero, they are derived from the DateTime of the same record.
+ * Each field then becomes an InputData through CheckString or CheckDouble, and AddData keeps only
+ * the items that passed, so result.Data lists just the fields that carry a value somewhere in the
+ * file. Any exception from reading is logged and returned as an invalid result instead of being
  * thrown.
  */
+using System.Linq;
 using ObvoNo.Model.ImageLog;
 using ObvoNo.Model.Readers;
 using DalveRix.Logging;
@@ -25,40 +27,28 @@
                 List<string> fileNameList = [fileName];
                 var imageObservationList = igiReader.ReadLogFiles(fileNameList, format);
                 // An empty list means the reader produced no records, so the file is rejected
-                // before index 0 is used.
+                // before its fields are checked.
                 if (imageObservationList.Count == 0)
                 {
                     result.Info = $"Unable to interpret file";
                     result.IsValid = false;
                     return result;
                 }
-                CaptureInfo imageObservation = imageObservationList[0];
-                DateTime dt = imageObservation.DateTime;
-                // A zero GPS time is taken as not supplied and is derived from the DateTime so the
-                // GPS checks below can still pass; this changes the CaptureInfo object itself.
-                if (imageObservation.GPSWeekSeconds == 0)
-                {
-                    imageObservation.GPSWeekSeconds = ImageMetadataReader.CalculateGPSWeekSeconds(dt);
-                }
-                if (imageObservation.GPSWeek == 0)
-                {
-                    imageObservation.GPSWeek = ImageMetadataReader.CalculateGpsWeeks(dt);
-                }
 
-
-                // Items with an empty or zero value are dropped by AddData, so a missing field
-                // simply does not appear in result.Data.
-                AddData(result.Data, CheckString(InputData.InputType.CameraSerial, null, imageObservation.CameraSerialNo));
-                AddData(result.Data, CheckString(InputData.InputType.CameraConfiguration, null, imageObservation.CameraConfigName));
-                AddData(result.Data, CheckString(InputData.InputType.RawFilePath, null, imageObservation.RawFilePath));
-                AddData(result.Data, CheckDouble(InputData.InputType.Longitude, null, imageObservation.Longitude));
-                AddData(result.Data, CheckDouble(InputData.InputType.Latitude, null, imageObservation.Latitude));
-                AddData(result.Data, CheckDouble(InputData.InputType.Altitude, null, imageObservation.Altitude));
-                AddData(result.Data, CheckDouble(InputData.InputType.Pitch, null, imageObservation.Pitch));
-                AddData(result.Data, CheckDouble(InputData.InputType.Yaw, null, imageObservation.Yaw));
-                AddData(result.Data, CheckDouble(InputData.InputType.Roll, null, imageObservation.Roll));
-                AddData(result.Data, CheckDouble(InputData.InputType.GpsWeekSeconds, "GPSWeekSeconds", imageObservation.GPSWeekSeconds));
-                AddData(result.Data, CheckDouble(InputData.InputType.GpsWeeks, null, imageObservation.GPSWeek));
+                // Each check searches the records in file order. Items that are empty or zero in
+                // every record are dropped by AddData, so a missing field simply does not appear
+                // in result.Data.
+                AddData(result.Data, CheckString(InputData.InputType.CameraSerial, null, imageObservationList, x => x.CameraSerialNo));
+                AddData(result.Data, CheckString(InputData.InputType.CameraConfiguration, null, imageObservationList, x => x.CameraConfigName));
+                AddData(result.Data, CheckString(InputData.InputType.RawFilePath, null, imageObservationList, x => x.RawFilePath));
+                AddData(result.Data, CheckDouble(InputData.InputType.Longitude, null, imageObservationList, x => x.Longitude));
+                AddData(result.Data, CheckDouble(InputData.InputType.Latitude, null, imageObservationList, x => x.Latitude));
+                AddData(result.Data, CheckDouble(InputData.InputType.Altitude, null, imageObservationList, x => x.Altitude));
+                AddData(result.Data, CheckDouble(InputData.InputType.Pitch, null, imageObservationList, x => x.Pitch));
+                AddData(result.Data, CheckDouble(InputData.InputType.Yaw, null, imageObservationList, x => x.Yaw));
+                AddData(result.Data, CheckDouble(InputData.InputType.Roll, null, imageObservationList, x => x.Roll));
+                AddData(result.Data, CheckDouble(InputData.InputType.GpsWeekSeconds, "GPSWeekSeconds", imageObservationList, GetGpsWeekSeconds));
+                AddData(result.Data, CheckDouble(InputData.InputType.GpsWeeks, null, imageObservationList, GetGpsWeek));
 
                 result.IsValid = true;
                 return result;
@@ -73,6 +63,28 @@
         }
 
         /// <summary>
+        /// A zero GPS time is taken as not supplied and is derived from the record's DateTime.
+        /// The record itself is left unchanged.
+        /// </summary>
+        private static double GetGpsWeekSeconds(CaptureInfo imageObservation)
+        {
+            if (imageObservation.GPSWeekSeconds == 0)
+            {
+                return ImageMetadataReader.CalculateGPSWeekSeconds(imageObservation.DateTime);
+            }
+            return imageObservation.GPSWeekSeconds;
+        }
+
+        private static double GetGpsWeek(CaptureInfo imageObservation)
+        {
+            if (imageObservation.GPSWeek == 0)
+            {
+                return ImageMetadataReader.CalculateGpsWeeks(imageObservation.DateTime);
+            }
+            return imageObservation.GPSWeek;
+        }
+
+        /// <summary>
         /// Skips null items and items marked invalid.
         /// </summary>
         private static void AddData(List<InputData> list, InputData item)
@@ -83,13 +95,15 @@
             }
         }
 
-        private static InputData CheckString(InputData.InputType type, string name, string value)
+        private static InputData CheckString(InputData.InputType type, string name,
+            IEnumerable<CaptureInfo> imageObservations, Func<CaptureInfo, string> selector)
         {
             InputData data = new(type, name, "", false);
             if (string.IsNullOrEmpty(name))
             {
                 data.Name = type.ToString();
             }
+            string value = imageObservations.Select(selector).FirstOrDefault(x => !string.IsNullOrEmpty(x));
             if (!string.IsNullOrEmpty(value))
             {
                 data.Info = value;
@@ -99,16 +113,19 @@
         }
 
         /// <summary>
-        /// Zero counts as no value, so a latitude of exactly 0 yields an invalid item with empty
-        /// Info. When name is null or empty, the enum name becomes the item name.
+        /// Takes the first value that is not zero. Zero counts as no value, so a latitude of
+        /// exactly 0 in every record yields an invalid item with empty Info. When name is null or
+        /// empty, the enum name becomes the item name.
         /// </summary>
-        private static InputData CheckDouble(InputData.InputType type, string name, double value)
+        private static InputData CheckDouble(InputData.InputType type, string name,
+            IEnumerable<CaptureInfo> imageObservations, Func<CaptureInfo, double> selector)
         {
             InputData data = new(type, name, "", false);
             if (string.IsNullOrEmpty(name))
             {
                 data.Name = type.ToString();
             }
+            double value = imageObservations.Select(selector).FirstOrDefault(x => x != 0);
             if (value != 0)
             {
                 data.Info = $"{value}";
